The fixed CJC temperature does not keep what the user types. Digits below a hundredth are cut off, and even a clean two-decimal entry such as 4.35 °C can come back as 4.34. Saving it again can lower it further. The fixed-CJC register is also computed from the uncut temperature, so the two registers can describe slightly different settings.

A written value should be stored as the nearest hundredth and read back as such, and both registers should follow that stored temperature. Tiny negatives should store as plain zero. The register layouts, the allowed range and sensor offset results must stay unchanged.

The fixed CJC temperature lives in a 16-bit register with whole degrees in the high byte, hundredths in the low byte and the top bit as the sign. Reading it is straightforward. Writing it is where the value gets damaged: CalcRawValueFunc takes Math.Truncate of the absolute temperature for the degrees, subtracts that, multiplies the rest by 100 and casts to byte. The cast drops whatever follows the hundredths, and the existing comment says so, with -5.257 keeping a remainder of 25.

Dropping extra digits is arguably a choice, but the same cast also hurts entries that have no extra digits. 4.35 has no exact double; the nearest one lies slightly below it. Subtracting 4 and multiplying by 100 therefore gives about 34.99999999999996, and the cast makes that 34. The register becomes 0x0422 and reads back as 4.34, although the user typed a value the register can hold exactly.

It can also drift. The double for 4.34 is slightly low as well, so writing the read-back value gives a remainder just under 34, which is cast to 33, and the setting is now 4.33. That sequence stops there because 4.33 happens to sit slightly above its decimal value, but a setting that moves when it is read and saved unchanged is wrong whatever the distance.

The second half of the same method derives the fixed-CJC register from degTemp, the converted temperature before the split. The comment there claims both registers describe one setting, which does not quite hold: for -5.257 the user register says -5.25 while the table lookup runs at -5.257. The gap is under a hundredth of a degree, but once I define what the stored temperature is, the lookup should simply use it.

The obvious small fix is to round the remainder instead of casting it. That is not enough on its own. For 4.999 the whole part is 4 and the rounded remainder is 100, which does not belong in a hundredths field, so it would need a carry into the degrees. Rounding the whole temperature to a count of hundredths first, and only then dividing it into degrees and remainder, makes the carry automatic: 4.999 becomes 500 hundredths and is stored as 0x0500.

So I want a small value type, CjcTemperature, that holds a signed number of hundredths. It can be built from degrees or from a register value, and it offers the register encoding and the temperature in degrees. CalcRawValueFunc then makes one such value, writes its encoding, and hands its Degrees to TableCalculator.CalculatePoint. The two registers cannot disagree about the temperature, because there is only one temperature left in the method.

The sign handling deserves the same care. The sensor offset register uses the same convention, with bit 15 for negative and 15 bits of magnitude, and its two delegates spell it out by hand with 0x8000. The CJC code spells it out again on the high byte with 128. If I write a third version inside the new type, I add to the problem, so I put the convention into one static class, SignMagnitude, with Decode and Encode, and let both registers use it.

For the offset this has to be a pure restructuring. Raw 0x8002 decodes to -2, and with sensor K's resolution of 0.3215625 that is still -0.643125 K. Going the other way, -1.0 K is about -3.11 counts, rounds to -3 and is stored as 32771, as it is now. I leave the offset's Math.Round without a mode, so midpoints still go to the even neighbour; changing that would alter stored offsets for no reason.

For the CJC value I choose MidpointRounding.AwayFromZero, which the method already uses for the fixed-CJC register. With it, 4.35 times 100 is a hair under 435, rounds to 435 and is stored as 0x0423, which reads as 4.35 again. And -5.257 becomes -526 hundredths and 0x851A, so it reads as -5.26, and the lookup runs at -5.26 too. A value like -5.25 keeps its encoding, 0x8519.

Fahrenheit users gain most, because their entries rarely land on a whole hundredth once converted. Assuming the converter applies the usual formula, 50.5 °F is about 10.2778 °C. Today that is cut to 10.27, which displays as 50.486; rounded to 10.28 it displays as 50.504. The value still cannot be exact, since the register is the limit, but the error is now at most half a step instead of almost a full one.

Zero needs a look. Today -0.004 takes the negative path with both parts at zero, so it is stored as 0x8000, a negative zero. With a signed count of hundredths it rounds to 0 and encodes as 0x0000. Reading 0x8000 must still work, because a device may already hold it, and Decode turns it into 0. I also keep the masking to 16 bits when reading, so higher bits are ignored as before.

On reading, I compute degrees as hundredths divided by 100.0 instead of adding a multiple of 0.01. Mathematically that is the same number, even for a low byte above 99, and at most the last bits of the double differ. The benefit is that 435 hundredths gives the double closest to 4.35, so a typed two-decimal value and its read-back compare equal before unit conversion.

The range stays at -50 to 127. The upper bound follows from the seven bits left for whole degrees, so it belongs with the encoding, and the limiter takes it from there. 127 encodes to 0x7F00, as now. I do not add clamping for larger temperatures: the limiter is probably enforced before the write delegate runs, and silently altering a value there would hide a mistake. Other classes read the sensor type's states and temperature limits, and none of those signatures or values are touched.

Tests should pin the round trip first: every hundredth from -50.00 to 127.00 written in Celsius must read back as the same value, and a second write must leave the register unchanged. Beyond that I want 4.35 giving 0x0423, 4.999 giving 0x0500, -5.25 giving 0x8519, -0.004 giving 0, and 0x8000 reading as 0. One case should check that the fixed-CJC register after writing -5.257 equals the one after writing -5.26. For the offset, 0x8002 and -1.0 K with sensor K should keep their present results.

@@ -5,7 +5,9 @@
  * parameters it reads. Calculated parameters assign their read, write, unit or limiter delegates
  * in the constructor, and those delegates reach other registers only through GetSourceParameter.
  * Sensor offset and LRV limits scale with the sensor type's temperature span. Writing the fixed
- * CJC value also updates FixedCjcParameter from the thermocouple table of the selected sensor.
+ * CJC value also updates FixedCjcParameter from the thermocouple table of the selected sensor,
+ * using the temperature exactly as it was stored. Registers that can hold negative values share
+ * one sign-magnitude encoding.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -42,6 +44,106 @@
     }
 
     /// <summary>
+    /// Sign-magnitude encoding shared by the 16-bit registers that can hold negative values. Bit
+    /// 15 marks a negative value and the lower 15 bits hold the magnitude.
+    /// </summary>
+    internal static class SignMagnitude
+    {
+        private const long SignBit = 0x8000;
+
+        /// <summary>
+        /// Turns a register value into a signed number. Example: 0x8002 gives -2. The negative
+        /// zero 0x8000 gives 0.
+        /// </summary>
+        public static long Decode(long raw)
+        {
+            if (raw >= SignBit)
+            {
+                return -(raw - SignBit);
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Inverse of Decode. Zero and positive numbers are returned unchanged, and -3 gives
+        /// 0x8003.
+        /// </summary>
+        public static long Encode(long value)
+        {
+            if (value < 0)
+            {
+                return SignBit + Math.Abs(value);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// A cold junction temperature in the resolution of the user fixed CJC register. The register
+    /// is sign-magnitude, with whole degrees in the high byte and hundredths in the low byte.
+    /// </summary>
+    internal struct CjcTemperature
+    {
+        /// <summary>
+        /// Largest number of whole degrees that fits beside the sign bit in the high byte.
+        /// </summary>
+        public const double MaxWholeDegrees = 127;
+
+        private const long HundredthsPerDegree = 100;
+
+        // Signed count of hundredths, so rounding carries into the whole degrees by itself.
+        private readonly long hundredths;
+
+        private CjcTemperature(long hundredths)
+        {
+            this.hundredths = hundredths;
+        }
+
+        /// <summary>
+        /// The temperature in degrees of the register's unit.
+        /// </summary>
+        public double Degrees
+        {
+            get { return this.hundredths / (double)HundredthsPerDegree; }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest hundredth, with midpoints away from zero. Example: -5.257 becomes
+        /// -5.26.
+        /// </summary>
+        public static CjcTemperature FromDegrees(double degrees)
+        {
+            return new CjcTemperature(
+                (long)Math.Round(degrees * HundredthsPerDegree, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Decodes the lower 16 bits of a register value. Example: 0x8519 gives -5.25.
+        /// </summary>
+        public static CjcTemperature FromRegister(long raw)
+        {
+            long value = SignMagnitude.Decode(raw & 0xFFFF);
+            long magnitude = Math.Abs(value);
+            long total = ((magnitude >> 8) * HundredthsPerDegree) + (magnitude & 0xFF);
+
+            return new CjcTemperature(value < 0 ? -total : total);
+        }
+
+        /// <summary>
+        /// Inverse of FromRegister. Example: -5.25 gives 0x8519.
+        /// </summary>
+        public long ToRegister()
+        {
+            long total = Math.Abs(this.hundredths);
+            long magnitude = ((total / HundredthsPerDegree) << 8) | (total % HundredthsPerDegree);
+
+            return SignMagnitude.Encode(this.hundredths < 0 ? -magnitude : magnitude);
+        }
+    }
+
+    /// <summary>
     /// Corresponds with parameter '329' in the device register list.
     /// </summary>
     public class SensorOffsetCalculatedParameter : CalculatedFloatParameterDecoratorBase
@@ -81,23 +183,12 @@
         /// </summary>
         private double CalcScaleFunc(ICollection<IDeviceParameter> sourceParameters)
         {
-            var rawValue = GetSourceParameter<SensorOffsetParameter>().Value;
+            var count = SignMagnitude.Decode(GetSourceParameter<SensorOffsetParameter>().Value);
             var tempUnitParam = GetSourceParameter<TemperatureUnitVirtualParameter>();
 
             var resolution = this.CalculateResolution();
 
-            double scaled;
-
-            // Bit 15 marks a negative value and the lower 15 bits hold the magnitude, so 0x8000
-            // decodes to zero.
-            if (rawValue >= 0x8000)
-            {
-                scaled = -1 * (rawValue - 0x8000) * resolution;
-            }
-            else
-            {
-                scaled = rawValue * resolution;
-            }
+            double scaled = count * resolution;
 
             if (tempUnitParam.Value == (long)TemperatureUnitVirtualParameter.States.Fahrenheit)
             {
@@ -129,16 +220,9 @@
 
             scaled = scaled / resolution;
             // Math.Round without a mode rounds midpoints to the even neighbour.
-            long raw = (long)Math.Round(scaled);
-
-            // Negative counts are re-encoded as sign-magnitude. Zero and positive counts are
-            // stored unchanged.
-            if (raw < 0)
-            {
-                raw = 0x8000 + Math.Abs(raw);
-            }
-
-            rawValue.Value = raw;
+            long count = (long)Math.Round(scaled);
+
+            rawValue.Value = SignMagnitude.Encode(count);
         }
 
         /// <summary>
@@ -319,54 +403,33 @@
         }
 
         /// <summary>
-        /// The high byte holds whole degrees, with bit 7 as the sign, and the low byte holds
-        /// hundredths. Example: 0x8519 gives integral 133, which becomes sign -1 and 5, and
-        /// remainder 25, so the result is -5.25 before conversion to the display unit.
+        /// Decodes the stored temperature and converts it to the display unit. Example: 0x8519
+        /// holds -5.25 before that conversion.
         /// </summary>
         private double CalcScaleFunc(ICollection<IDeviceParameter> sourceParameters)
         {
-            var rawValue = GetSourceParameter<UserFixedCjcParameter>().Value;
+            var stored = CjcTemperature.FromRegister(GetSourceParameter<UserFixedCjcParameter>().Value);
             var tempConv = GetSourceParameter<TemperatureUnitVirtualParameter>().GetTemperatureUnitConverterToScaled();
 
-            byte remainder = (byte)(rawValue & 0xFF);
-            byte integral = (byte)((rawValue & 0xFF00) >> 8);
-            int sign = 1;
-
-            // Clearing bit 7 leaves a 7-bit magnitude, so whole degrees range from 0 to 127.
-            if (integral >= 128)
-            {
-                sign = -1;
-                integral -= 128;
-            }
-
-            double temp = sign * (integral + (remainder * 0.01));
-            return tempConv(temp);
+            return tempConv(stored.Degrees);
         }
 
         /// <summary>
         /// Inverse of CalcScaleFunc. The display value is first converted back to the register's
-        /// temperature unit, and then split into whole degrees and hundredths.
+        /// temperature unit, and then rounded to the nearest hundredth, the finest step the
+        /// register can hold.
         /// </summary>
         private void CalcRawValueFunc(ICollection<IDeviceParameter> sourceParameters, double scaled)
         {
             var rawValueParam = GetSourceParameter<UserFixedCjcParameter>();
             var tempConv = GetSourceParameter<TemperatureUnitVirtualParameter>().GetTemperatureUnitConverterToRaw();
 
-            var degTemp = tempConv(scaled);
-
-            byte integral = (byte)Math.Truncate(Math.Abs(degTemp));
-            // The byte cast truncates, so digits beyond hundredths are dropped. For example,
-            // -5.257 keeps a remainder of 25.
-            byte remainder = (byte)((Math.Abs(degTemp) - integral) * 100);
-
-            if (degTemp < 0)
-            {
-                // Sets bit 7 for negatives. -5.25 becomes integral 133 and is encoded as 0x8519.
-                integral = (byte)(integral + 128);
-            }
+            // From here on only the rounded temperature is used, so that everything written below
+            // agrees with what is read back later.
+            var stored = CjcTemperature.FromDegrees(tempConv(scaled));
 
             // The encoded value is written through ScaledValue rather than Value.
-            rawValueParam.ScaledValue = (integral << 8) | remainder;
+            rawValueParam.ScaledValue = stored.ToRegister();
 
 
             // Second step: derive the fixed-CJC register from the same temperature, so both
@@ -377,9 +440,9 @@
             //Get the sensors table
             var tcTable = DatFileLoader.LoadFile(SensorTypeTable.GetSensorTable((SensorTypeParameter.States)sparam.Value));
 
-            // Looks up the thermocouple output at degTemp, the temperature already converted by
-            // the to-raw converter, using the table of the current sensor type.
-            var tcVolts = TableCalculator.CalculatePoint(degTemp, tcTable);
+            // Looks up the thermocouple output at the stored temperature, not at the unrounded
+            // input, using the table of the current sensor type.
+            var tcVolts = TableCalculator.CalculatePoint(stored.Degrees, tcTable);
 
             // Divides by 5, adds 20000 and rounds midpoints away from zero. An output of 1000
             // gives 20200, and 20200.5 would give 20201.
@@ -401,14 +464,14 @@
         }
 
         /// <summary>
-        /// The upper bound 127 is the largest whole-degree magnitude the 7-bit field can hold. Both
+        /// The upper bound is the largest whole-degree magnitude the register can hold, 127. Both
         /// bounds are degrees converted to the display unit each time the limiter is built.
         /// </summary>
         private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
         {
             var tempUnitConv = GetSourceParameter<TemperatureUnitVirtualParameter>().GetTemperatureUnitConverterToScaled();
             
-            return new NumericLimiter(tempUnitConv(-50), tempUnitConv(127));
+            return new NumericLimiter(tempUnitConv(-50), tempUnitConv(CjcTemperature.MaxWholeDegrees));
         }
 
         /// <summary>
@@ -434,7 +497,8 @@
         }
 
         /// <summary>
-        /// The raw encoded register, decoded by UserFixedCjcCalculatedParameter.
+        /// The raw encoded register. UserFixedCjcCalculatedParameter reads and writes it in the
+        /// encoding described at CjcTemperature.
         /// </summary>
         public static IDeviceParameterBuilder GetBuilder()
         {
